A hex such as Freeze or HandOfAffliction only touches the units that are on the field when it first applies. A unit that joins while the hex is still running gets nothing from AddStatusToNewUnit and fights unhindered beside its slowed or dazed allies. That makes late arrivals an accidental way around the skill.

A targettable unit joining against a running hex from another side should receive the same status, but only for the time that is left. Overlapping hexes from one side should each count until their own end. Units already on the field should see no difference.

StatusHex applies its status once, moves Progress to 1, and then waits until StartTime plus duration lies behind TotalTime. Anything that enters the battle between those two moments has to be handled by AddStatusToNewUnit, and that method has an empty body. The class already keeps a per-side flag, statusActive, which goes to true on application and to false on finishing. That looks like preparation for exactly this case, but the method that would need it does nothing.

Filling in the method with the flag alone is not enough, for two reasons. First, a boolean says that a hex is running but not for how long, so a newcomer could only be given the full duration. A unit arriving near the end of an 8000 Freeze would then stay dazed long after its allies had recovered. Second, the instance is shared by every effect entity it handles, while there is only one flag per side. With two hexes from the same side overlapping, the first to finish sets the flag to false even though the second is still going.

So I want the state to hold end times, one per running effect, still grouped by side. Each side maps to a small dictionary from source entity to the time at which its status ends. Application writes TotalTime plus duration for that source, and finishing removes that source only. Remove is harmless when the key is already gone, which matters because the finish condition stays true if Update happens to run again on a finished effect. A counter per side would be thinner, but it would go wrong on such a repeated call and would still lack the remaining time.

I take the end time from the TotalTime at application rather than from StartTime. The newcomer should recover together with the units hit on the first update, and their status is counted from that moment. If the first update comes slightly after StartTime, the hex can finish a little before those statuses run out. In that short gap a newcomer gets nothing, because the entry is already removed. I accept that: the hex itself is over by then, and the finish rule stays as it is.

When a unit joins, I look at every side except its own, find the latest end time, and add the status once if that time is still ahead. Adding it once per running hex would leave the outcome to however the status manager treats repeats, which I would rather not depend on. The targeting follows the rule in the file's header: the unit must be targettable and on a different team from the source. A Neutral newcomer is therefore affected by Player and Enemy hexes alike.

Take Freeze, which BattleECSFactory builds with UnitStatuses.Dazed and 8000. Say a Player hex starts and applies at 1000, and an Enemy unit joins when the last update saw 4000. Today the call does nothing and the unit acts freely. With the new code the stored end is 9000, so the unit is dazed for 5000 counted from 4000. If it joins when the last update saw exactly 9000, the hex has not finished yet, since the comparison is strict, but no time remains and no status is added.

Now add a second Player hex that starts and applies at 6000. At an update of 9001 the first hex finishes, and today the Player flag turns false although the second hex still has until 14000. With end times per source, only the first entry disappears. An Enemy unit joining at 10000 finds 14000 and is dazed for 4000. A Player unit joining at the same moment is skipped, because its own side's hexes are left out.

The time used for a newcomer is the one stored by the latest Update, since the method receives only an entity id. Being a tick behind does no harm: start and remaining length are computed from the same value, so they always add up to the stored end. A unit that joins before the hex's first update finds no entry and is picked up by the normal application instead. What still has to be checked is that whoever calls AddStatusToNewUnit does so after the unit's Stats and Team are set, since both are read there.

Tests should pin down the remaining length for a unit joining midway, no status for a unit of the caster's side or one that is not targettable, and none before application or after the finish. The overlapping case deserves its own test, with the first hex finished and the second still running, as should a check that two running hexes lead to a single AddStatus call with the later end. The constructor keeps its signature, so both registrations in the factory compile as they are and gain the behaviour without a new argument.

@@ -1,8 +1,9 @@
 /*
  * Applies a status once to every targettable entity with Stats and Health whose team differs from
  * the source effect's team. It finishes after duration has passed since the effect's StartTime.
- * Progress goes from 0 (not yet applied) to 1 (applied) to 2 (finished). A per-side flag records
- * whether this instance's status is currently active for that side.
+ * Progress goes from 0 (not yet applied) to 1 (applied) to 2 (finished). The end time of every
+ * running hex is kept per side, so that a unit joining in the meantime gets the status for the
+ * time that is left.
  */
 using System.Collections.Generic;
 using App.Battle.Components;
@@ -23,9 +24,10 @@
         private int totalTime;
 
         /// <summary>
-        /// Shared by every effect entity handled by this instance, keyed by the source's side.
+        /// Shared by every effect entity handled by this instance, keyed by the source's side. Each
+        /// side maps its running source entities to the time at which their status ends.
         /// </summary>
-        private readonly Dictionary<CombatSide, bool> statusActive = new Dictionary<CombatSide, bool>();
+        private readonly Dictionary<CombatSide, Dictionary<int, int>> statusEndTimes = new Dictionary<CombatSide, Dictionary<int, int>>();
 
         public StatusHex(ComponentLookup lookup, UnitStatuses status, int duration, float power = 0f)
         {
@@ -34,9 +36,9 @@
             this.duration = duration;
             this.power = power;
 
-            this.statusActive[CombatSide.Enemy] = false;
-            this.statusActive[CombatSide.Neutral] = false;
-            this.statusActive[CombatSide.Player] = false;
+            this.statusEndTimes[CombatSide.Enemy] = new Dictionary<int, int>();
+            this.statusEndTimes[CombatSide.Neutral] = new Dictionary<int, int>();
+            this.statusEndTimes[CombatSide.Player] = new Dictionary<int, int>();
         }
 
         public void Update(IRunContext context, int sourceEntity)
@@ -60,7 +62,8 @@
                     current = context.Manager.GetNextEntity(current, lookup.Stats.Id | lookup.Health.Id);
                 }
 
-                statusActive[lookup.Team[sourceEntity]] = true;
+                // Counted from the application, like the statuses added above.
+                statusEndTimes[lookup.Team[sourceEntity]][sourceEntity] = context.TotalTime + duration;
                 lookup.EffectProgress.SetProgress(sourceEntity, 1);
             }
 
@@ -68,7 +71,7 @@
             // and finishes at once.
             if (lookup.EffectProgress[sourceEntity].StartTime + duration < context.TotalTime)
             {
-                statusActive[lookup.Team[sourceEntity]] = false;
+                statusEndTimes[lookup.Team[sourceEntity]].Remove(sourceEntity);
                 lookup.EffectProgress.SetProgress(sourceEntity, 2);
             }
         }
@@ -78,9 +81,41 @@
             return lookup.EffectProgress[entity].Progress == 2;
         }
 
+        /// <summary>
+        /// Gives the status to a unit that joins while hexes of another side are running. It is
+        /// added once and lasts until the latest of those hexes' end times.
+        /// </summary>
         public void AddStatusToNewUnit(int entityId)
         {
+            if (!lookup.Stats[entityId].Targettable)
+            {
+                return;
+            }
 
+            CombatSide unitSide = lookup.Team[entityId];
+
+            // totalTime is the time of the last Update, so only later end times leave time to apply.
+            var endTime = this.totalTime;
+            foreach (var sideHexes in statusEndTimes)
+            {
+                if (sideHexes.Key == unitSide)
+                {
+                    continue;
+                }
+
+                foreach (var hexEndTime in sideHexes.Value.Values)
+                {
+                    if (hexEndTime > endTime)
+                    {
+                        endTime = hexEndTime;
+                    }
+                }
+            }
+
+            if (endTime > this.totalTime)
+            {
+                lookup.StatusManager.AddStatus(entityId, this.status, endTime - this.totalTime, this.totalTime, power);
+            }
         }
     }
 }
